Playing the same clip in quick succession stacks up overlapping copies. A jump or explosion effect fired repeatedly keeps adding players, and nothing caps how many copies of one clip sound at once. Games need to be able to say, per clip, "at most N of these at a time". When the cap is reached, the newest request should still be heard, and the oldest copy should be cut. Clips without a cap must behave exactly as today. Background music is not affected, and the ids that PlaySound returns must keep their current numbering.

Right now `PlaySound(resPath, loop, target)` always does the same thing. It takes the next id from `mCurrentAudioId`, builds an `AudioPlayer`, copies `mSoundEnable` onto it, registers it through `AddSoundPlayer` and starts it. The manager has no idea which players share a resource path. `mPlayers` is keyed only by id, and the path is passed to the `AudioPlayer` constructor and never kept. That is why nothing can limit copies of one clip. The battle controller plays "audio/sound_jump" and "audio/sound_bomb" on every action, and each call adds one more player on top of whatever is still ringing out.

To fix this, the manager has to remember which ids belong to which path, and in what order they started. I keep that in two structures. `mSoundPaths` maps an id back to its path. `mInstancesByPath` maps a path to a `LinkedList<int>` of live ids, oldest first. A linked list fits well here. New ids always go on the end, the oldest is always `First`, and a sound that finishes or is stopped early can be removed from the middle without shifting anything. The limits themselves live in a third dictionary, `mMaxInstances`, keyed by path.

The public surface is `SetMaxInstances(resPath, maxInstances)` and `GetMaxInstances(resPath)`. Callers must use these by name, so they are the one thing the task cannot avoid naming. A value of zero or less removes the limit. `GetMaxInstances` returns 0 for a path with no limit, so "0 means unlimited" holds both ways. I chose this rather than letting 0 mean "block the clip entirely". Muting a clip is already what `SetSoundEnable` does for sounds in general, and a zero cap that silently drops every request would be a second, confusing way to mute.

The main design choice is what happens when a capped path is already full. The code itself suggests two options. One is to refuse the new sound. The other is to cut the oldest one. Refusing would mean `PlaySound` needs some sentinel return value for "not played". Every existing caller that keeps the result treats it as a real id, and the tests check exact id values. Cutting the oldest keeps the contract intact: every call still starts a player and still returns a fresh id. It also matches what players of a game expect. The most recent jump is the one that should be heard, not a stale tail from three jumps ago.

The cut itself goes through `StopSound`. That method already does everything needed: it removes the player from `mPlayers`, detaches `OnPlayerCompleted` and calls `Dispose`. So a stolen instance is torn down the same way as a finished or manually stopped one. `StopSound` now also calls `UntrackInstance`. That helper drops the id from `mSoundPaths` and from the path's list, and drops the list when it becomes empty, so `mInstancesByPath` does not keep a growing set of empty lists for every clip ever played. Because completion routes through `OnPlayerCompleted` to `StopSound`, sounds that end on their own are untracked by the same path with no extra hook.

`TrimInstances(resPath, keep)` is the shared loop. While the path's list holds more than `keep` ids, it stops `instances.First.Value`. Each `StopSound` removes that id from the same list, so the count strictly drops and the loop ends. If the list empties, the dictionary entry goes away. The local reference stays valid, though, and simply reads `Count == 0`. `keep` is never negative on either call path, so the loop cannot try to go below zero.

`PlaySound` calls `TrimInstances(resPath, maxInstances - 1)` before taking an id, and only when `maxInstances > 0`. The trim happens first so that there is room for the new sound. Taking the id after the trim does not change numbering, because stopping a sound never touches `mCurrentAudioId`. The ids handed out are the same sequence as before, with or without limits.

`SetMaxInstances` also trims immediately, down to the new limit itself. A maintainer who lowers the cap while several copies are already playing gets the cap enforced at once, not only on the next `PlaySound`. Raising a limit or clearing it never stops anything.

Here is an example. Call `SetMaxInstances("audio/sound_jump", 2)` and then play that path three times on a fresh manager. Today the calls return 1, 2 and 3, and all three players stay in `mPlayers` until they complete. With the change, the third call first sees a list of {1, 2}, which is already at the limit of 2 for a keep of 1. It stops id 1, then creates and returns 3, which leaves {2, 3} alive. A second example: with {2, 3} playing, `SetMaxInstances("audio/sound_jump", 1)` stops 2 and leaves {3}, and a later `SetMaxInstances("audio/sound_jump", 0)` removes the cap without stopping 3.

Paths that never get a limit go through exactly the old steps. `GetMaxInstances` returns 0, no trim happens, and the only extra work is the bookkeeping in `AddSoundPlayer` and `UntrackInstance`. So "audio/a" still returns 1 on a fresh instance, and "audio/b" still returns 3 after one background track, as the tests expect.

Null paths need one careful point. Today a null `resPath` simply reaches the `AudioPlayer` constructor, and what happens there is that class's concern. With the new tracking, `Dictionary` operations on a null key would throw `ArgumentNullException` from inside the manager, before the player is even built. To avoid changing that behaviour, `GetMaxInstances`, `TrimInstances` and the tracking in `AddSoundPlayer` all skip a null path. `UntrackInstance` then finds no entry for that id and does nothing. `SetMaxInstances(null, …)` is a new call with no existing users, so letting the dictionary throw there is fine.

Background music stays outside all of this. `PlayBackgoundMusic` builds its player directly, never puts it in `mPlayers`, and never passes through `AddSoundPlayer`, so no cap can touch it even if someone sets a limit on the music's path. I extend the comment there to say so, because the limit feature invites exactly that question. `SetSoundEnable` still walks only `mPlayers`. A newly started sound still receives `mSoundEnable` before `Start`, so a stolen-and-replaced sound comes up muted or not, just as before.

A test should pin down several things. With a limit of 2, the third `PlaySound` of a path returns the next id and `StopSound` of the first id is then a no-op. Lowering a limit stops the oldest copies at once. A cleared limit lets copies pile up again. Limits on one path leave another path alone. Ids keep increasing with no gaps whether or not trimming happened. It would also be worth checking that a sound that completes on its own frees its slot, so a capped path does not get stuck at its limit after its players have finished. That depends on `AudioPlayer` reporting completion, which the existing listener wiring already relies on.

@@ -59,20 +59,40 @@
 
         public int PlaySound(string resPath, bool loop, GameObject target)
         {
+            // When the path has an instance limit and is already at it, the oldest instances are
+            // stopped first, so the new sound always plays and always gets a fresh id.
+            int maxInstances = GetMaxInstances(resPath);
+            if (maxInstances > 0)
+            {
+                TrimInstances(resPath, maxInstances - 1);
+            }
+
             // Ids come from one counter shared with background music that starts at 1, so the
             // first sound gets id 1.
             int audioId = mCurrentAudioId++;
             AudioPlayer player = new AudioPlayer(audioId, resPath, loop, target);
             // The flag is set before Start so that a disabled sound begins muted.
             player.SetEnable(mSoundEnable);
-            AddSoundPlayer(audioId, player);
+            AddSoundPlayer(audioId, resPath, player);
             player.Start();
             return audioId;
         }
 
-        private void AddSoundPlayer(int audioId, AudioPlayer player)
+        private void AddSoundPlayer(int audioId, string resPath, AudioPlayer player)
         {
             mPlayers.Add(audioId, player);
+            // Each path keeps its live ids oldest first, so an instance limit can stop the oldest.
+            if (resPath != null)
+            {
+                mSoundPaths.Add(audioId, resPath);
+                LinkedList<int> instances;
+                if (!mInstancesByPath.TryGetValue(resPath, out instances))
+                {
+                    instances = new LinkedList<int>();
+                    mInstancesByPath.Add(resPath, instances);
+                }
+                instances.AddLast(audioId);
+            }
             // Completion routes back to StopSound, which removes the player from the table and
             // disposes it.
             player.AddCompletedListener(OnPlayerCompleted);
@@ -90,8 +110,38 @@
             if (mPlayers.TryGetValue(audioId, out player))
             {
                 mPlayers.Remove(audioId);
+                UntrackInstance(audioId);
                 player.RemoveCompletedListener(OnPlayerCompleted);
                 player.Dispose();
+            }
+        }
+
+        private void UntrackInstance(int audioId)
+        {
+            string resPath;
+            if (!mSoundPaths.TryGetValue(audioId, out resPath)) { return; }
+
+            mSoundPaths.Remove(audioId);
+            LinkedList<int> instances;
+            if (mInstancesByPath.TryGetValue(resPath, out instances))
+            {
+                instances.Remove(audioId);
+                if (instances.Count == 0)
+                {
+                    mInstancesByPath.Remove(resPath);
+                }
+            }
+        }
+
+        private void TrimInstances(string resPath, int keep)
+        {
+            LinkedList<int> instances;
+            if (resPath == null || !mInstancesByPath.TryGetValue(resPath, out instances)) { return; }
+
+            // StopSound removes the id from this list, so the count drops on every pass.
+            while (instances.Count > keep)
+            {
+                StopSound(instances.First.Value);
             }
         }
 
@@ -114,7 +164,8 @@
         {
             StopBackgroundMusic();
             // This player is not added to mPlayers, always loops and gets no completion listener,
-            // so it stays until StopBackgroundMusic or the next call to this method.
+            // so it stays until StopBackgroundMusic or the next call to this method. It is also
+            // never counted against or stopped by an instance limit.
             mBackgroundMusic = new AudioPlayer(mCurrentAudioId++, url, true, mDefault);
             mBackgroundMusic.SetEnable(mBackgroundMusicEnable);
             mBackgroundMusic.Start();
@@ -142,6 +193,36 @@
         }
 
         #endregion Background Music
+
+        #region Instance Limit
+
+        public void SetMaxInstances(string resPath, int maxInstances)
+        {
+            // Zero or less removes the limit; stopping nothing that is already playing.
+            if (maxInstances <= 0)
+            {
+                mMaxInstances.Remove(resPath);
+                return;
+            }
+
+            mMaxInstances[resPath] = maxInstances;
+            // A lowered limit applies at once, stopping the oldest instances above it.
+            TrimInstances(resPath, maxInstances);
+        }
+
+        public int GetMaxInstances(string resPath)
+        {
+            int maxInstances;
+            if (resPath != null && mMaxInstances.TryGetValue(resPath, out maxInstances))
+            {
+                return maxInstances;
+            }
+
+            // 0 means the path has no limit.
+            return 0;
+        }
+
+        #endregion Instance Limit
 
         #region Property
         public bool SoundEnable { get { return mSoundEnable; } }
@@ -156,6 +237,9 @@
         private GameObject mTarget;
         private GameObject mDefault;
         private Dictionary<int, AudioPlayer> mPlayers = new Dictionary<int, AudioPlayer>();
+        private Dictionary<int, string> mSoundPaths = new Dictionary<int, string>();
+        private Dictionary<string, LinkedList<int>> mInstancesByPath = new Dictionary<string, LinkedList<int>>();
+        private Dictionary<string, int> mMaxInstances = new Dictionary<string, int>();
         private int mCurrentAudioId = 1;
         private bool mBackgroundMusicEnable = true;
         #endregion Field
